The 重庆 import turns speciality codes into 商务标 numbers, but nothing turns a 商务标 number back into the code it came from. Anyone checking imported data against the source XML has to read the tables backwards by hand. Please provide the opposite translation for both the integer codes and the letter codes, usable without an instance. Where a number could come from a listed code or from an unlisted one passed through, the listed code wins. Integer numbers that no code produces give 0; letter numbers outside 1 to 14 give null. Existing translations must return exactly what they return today.

The class has two static translators, and both run one way. Convert工程专业2商务标 takes an integer code from the import data and gives the 商务标 number by the table in its summary, from 1→1 and 2→3 up to 10→11. Convert清单项目专业2商务标 does the same for letter codes, A to J and then I1, I2, K1 and K2. Once a value has passed through either one, nothing here can say which code it started as.

That matters because the result tends to replace the input. The importer calls the integer translator as intZYLB = Convert工程专业2商务标(intZYLB), so the original code is gone from that variable immediately afterwards. Whoever later holds a 17 and wants to find the matching element in the XML has to know that 17 stands for code 6. Today that knowledge sits only in branches written for the forward direction, and any checking tool would need its own copy of it.

The integer direction is the awkward one, because the forward translation is not one-to-one. Any value outside the table is returned unchanged, so 11 comes back as 11, but code 10 also becomes 11. The same overlap exists for 12, 16, 17, 18 and 99: each is the result of a listed code and also of itself. A reverse lookup has to choose, and I choose the listed code, since that is the defined meaning and the other is only a fall-through. The summary of the forward method should say this, because a reader who starts there needs to know that the number alone does not always settle its source.

The opposite case also exists. Codes 1 to 10 are all translated, so a number in that range can only appear as a result if some listed code yields it. Codes 1 to 4 yield 1, 3, 4 and 5, and the remaining codes yield numbers above 10. So 2, 6, 7, 8, 9 and 10 are never produced. Returning 2 unchanged for 2 would be wrong, because code 2 becomes 3. I return 0 for these, which is not one of the ten listed codes.

Numbers outside 1 to 10 that no listed code yields, such as 13 or -1, did come from themselves by the pass-through, so the reverse hands them back as they are. Zero also goes to zero, which means a 0 result covers both a passed-through 0 and a number with no source. I accept that overlap: neither case names a listed speciality, and the new method's summary states the rule for the unused numbers.

For the implementation, the integer reverse can simply ask the forward method. It tries codes 1 to 10 in order and returns the first one whose translation equals the number. Ten small comparisons cost nothing worth measuring, and the branch chain stays the only place where the pairs are written. A second table of swapped pairs would be quicker to read in isolation, but it could drift from the first without anyone noticing.

The loop does need to know where the listed codes end, so the highest code becomes a named constant used both for the loop and for the range check on unused numbers. If someone adds a branch for code 11 later, that constant has to move with it, and its comment says so. I prefer that to writing 10 in two conditions where its meaning would have to be guessed.

The letter side cannot be handled the same way, because there is no natural range of strings to try. Some list of the codes has to exist. If I keep the chain of fourteen comparisons and add a list next to it, the same facts are written twice. The results run from 1 to 14 without a gap, so one ordered array expresses the whole mapping: a code's number is its position plus one. I therefore let the existing forward method read from that array too.

That rewrite has to preserve the forward results exactly. Array.IndexOf on a string array compares with ordinary string equality, which is ordinal and case-sensitive just like the == comparisons it replaces. When nothing matches it gives -1, and adding one gives 0, the same value as the present final return. Null finds no match among the fourteen entries, so it also remains 0 and does not throw. The order of the array is now significant, because I1 has to sit eleventh and not next to I, and the comment on it warns about that.

The letter reverse is then an index with a bounds check. There is no pass-through here, so every number from 1 to 14 has exactly one code and everything else has none. I return null for those. Feeding that null back into the forward method gives 0, so an unknown code translated to 0 remains at 0 after a trip both ways.

Some concrete values show the difference. Given 12 on the integer side, the present code only offers the forward method, and calling it with 12 returns 12, which tells the caller nothing about where it came from; the new method returns 5. Given 3, the forward method returns 4, an actively misleading answer if someone tries it as a reverse, while the new one returns 2. On the letter side, K1 gives 13 now and gives 13 afterwards, and 13 can then be turned back into K1, which has no counterpart at present.

Both new methods are public and static, matching the two they reverse, so they can be used without starting an import. Neither existing signature changes, and the call that assigns intZYLB keeps compiling and receives the same numbers. Several of the other regional importers declare translators with the same names; I leave those alone, since their tables probably differ and each reverse belongs beside its own forward table. The note at the top of the source also speaks of two static mappers and one direction, so it has to be brought up to date.

Tests should first pin the forward behaviour, since the letter method changes inside: all fourteen codes, plus lower-case a, a padded A, an unknown code such as K, and null, the last four all giving 0. For the reverse, each integer code 1 to 10 and each of the fourteen letter codes should survive translation there and back.

The remaining checks are the edges. On the integer side these are 11 giving 10 and 99 giving 7, where the listed code wins; 2 and 6 through 10 giving 0; and 0, 13 and -1 returning themselves. On the letter side 0, 15 and -1 should give null, while 1 and 14 give A and K2, which guards both ends of the index calculation. A round trip of code 11 is worth recording too: it comes back as 10, and that is the intended consequence of the preference rule, not a fault.

@@ -1,8 +1,8 @@
 /*
- * Maps speciality codes from the import data into the 商务标 numbering and holds the per-import state
+ * Maps speciality codes between the import data and the 商务标 numbering and holds the per-import state
  * of ImportXml: formula strings, dictionaries keyed by XmlElement that record new integer IDs, a
  * set of ID counters that each start at 1, and a SQLite database handle with a list of strings
- * beside it. The two static mappers need no instance and can be called on their own. The instance
+ * beside it. The four static mappers need no instance and can be called on their own. The instance
  * fields are set only by their initialisers here, so each new ImportXml begins with empty
  * dictionaries and fresh counters.
  */
@@ -17,9 +17,23 @@
     public partial class ImportXml : Import_Base
     {
         /// <summary>
+        /// Highest code listed in Convert工程专业2商务标. Raise it when a branch is added there.
+        /// </summary>
+        private const int n工程专业最大代码 = 10;
+        /// <summary>
+        /// Letter codes in 商务标 order: the number of a code is its position plus one, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly string[] arr清单项目专业代码 =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "I1", "I2", "K1", "K2"
+        };
+
+        /// <summary>
         /// Translates an integer speciality code by a fixed table: 1→1, 2→3, 3→4, 4→5, 5→12, 6→17,
         /// 7→99, 8→18, 9→16, 10→11. Any other value, including 0 or a negative number, is returned
-        /// unchanged, so 11 comes back as 11.
+        /// unchanged, so 11 comes back as 11. A result such as 11 can therefore stand for two codes;
+        /// Convert商务标2工程专业 then prefers the one in the table.
         /// </summary>
         public static int Convert工程专业2商务标(int nDomainType)
         {
@@ -66,6 +80,29 @@
             }
             
             return nDomainType;
+        }
+        /// <summary>
+        /// Reverse of Convert工程专业2商务标. A number produced by a listed code gives that code, so
+        /// 11 gives 10. The numbers 2 and 6 to 10 are produced by no code and give 0. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        public static int Convert商务标2工程专业(int n商务标专业)
+        {
+            for (int nCode = 1; nCode <= n工程专业最大代码; nCode++)
+            {
+                if (Convert工程专业2商务标(nCode) == n商务标专业)
+                {
+                    return nCode;
+                }
+            }
+
+            //此范围内的代码都会被转换，剩下的数字没有来源
+            if (n商务标专业 >= 1 && n商务标专业 <= n工程专业最大代码)
+            {
+                return 0;
+            }
+
+            return n商务标专业;
         }
         /// <summary>
         /// Translates a letter code: A to J give 1 to 10 in order, then I1→11, I2→12, K1→13 and
@@ -74,64 +111,21 @@
         /// </summary>
         public static int Convert清单项目专业2商务标(string strDomainType)
         {
-            if (strDomainType == "A")
-            {
-                return 1;
-            }
-            else if (strDomainType == "B")
-            {
-                return 2;
-            }
-            else if (strDomainType == "C")
-            {
-                return 3;
-            }
-            else if (strDomainType == "D")
-            {
-                return 4;
-            }
-            else if (strDomainType == "E")
-            {
-                return 5;
-            }
-            else if (strDomainType == "F")
-            {
-                return 6;
-            }
-            else if (strDomainType == "G")
-            {
-                return 7;
-            }
-            else if(strDomainType == "H")
-            {
-                return 8;
-            }
-            else if (strDomainType == "I")
-            {
-                return 9;
-            }
-            else if (strDomainType == "J")
-            {
-                return 10;
-            }
-            else if (strDomainType == "I1")
-            {
-                return 11;
-            }
-            else if (strDomainType == "I2")
-            {
-                return 12;
-            }
-            else if (strDomainType == "K1")
-            {
-                return 13;
-            }
-            else if (strDomainType == "K2")
-            {
-                return 14;
-            }
-     
-            return 0;
+            //找不到时IndexOf返回-1，加1后为0
+            return Array.IndexOf(arr清单项目专业代码, strDomainType) + 1;
+        }
+        /// <summary>
+        /// Reverse of Convert清单项目专业2商务标: 1 to 14 give the letter code, any other number
+        /// gives null.
+        /// </summary>
+        public static string Convert商务标2清单项目专业(int n商务标专业)
+        {
+            if (n商务标专业 < 1 || n商务标专业 > arr清单项目专业代码.Length)
+            {
+                return null;
+            }
+
+            return arr清单项目专业代码[n商务标专业 - 1];
         }
 
         /// <summary>
